The face panel hides its suit, glasses and hair sub-panels when it is set up, but nothing can bring one of them back. The sub-panel roots are private and the skin-care panel is not kept at all, so any code reacting to a tab press has to search the hierarchy again. We want a single call on ShowFacePanel.Instance that shows the page for tab 1 to 4 and hides the other three. We also want a way to read which tab is showing. Bad tab numbers, and calls made before the panel has arrived, should be ignored with a warning.

Today the class resolves every child it cares about in InitPanel. For the panels it ends by calling SetActive(false) on suitPanel2, glassesPanel3 and hairPanel4. Those three fields are private, and the comment above them says they exist only so InitPanel can deactivate them. The skin-care area is reached only through slash paths such as "skinCare1/sliderSkinWhite", so its root is never stored. After the event fires, three of the four pages are hidden and none of them can be reopened through this class. GameController only calls ShowFacePanel.Instance.AwakeUp(), so the singleton instance is already the way callers reach this class. That makes a public instance method the natural place for tab switching.

The missing piece is a mapping from tab number to page. Tab1 goes with skinCare1, Tab2 with suitPanel2, Tab3 with glassesPanel3 and Tab4 with hairPanel4, which matches the numbering in the child names. I will store skinCare1 as a fourth private panel field and add a ShowTab(int) method. It sets each of the four roots active exactly when its number matches the argument, so one page is visible and three are hidden after any valid call. I use SetActive(tab == n) for each panel rather than hiding all four and then showing one. That way the target page is never switched off and back on, and each panel gets exactly one call.

I also want callers to be able to ask which page is up, for example to highlight the matching tab label. So I add a public static int currentTab next to the other statics. The other statics are public too and are also overwritten per event, so this fits. After InitPanel finishes, the three sub-panels are hidden and skinCare1 is left as it was. Tab 1 is therefore the logical current tab, and InitPanel sets currentTab to 1 at the very end, after the SetActive(false) calls.

The guard for calls before the panel exists needs some care. Checking transform for null is not enough. handler sets transform before InitPanel runs, and InitPanel can throw partway through if a path is missing. That would leave some panel fields null or, on a later event, pointing into an older panel. So I reset currentTab to 0 as the first statement of InitPanel and set it to 1 only at the end. ShowTab then treats currentTab == 0 as "not ready": it logs a warning and returns. With that one rule, ShowTab refuses both before the first event and after a failed initialisation. A successful re-initialisation moves the state back to tab 1.

Out-of-range numbers get the same treatment. Anything below 1 or above 4 logs a warning with the number and returns, and neither the panels nor currentTab change. I prefer this to clamping, because clamping would quietly open the hair page for a caller that passed 7 by mistake. Throwing would also be wrong, since the rest of the class never throws deliberately and only logs with Debug.Log. Debug.LogWarning comes from the same UnityEngine namespace that is already imported, so nothing new needs importing.

Take an example. After a panel has been received and initialised, currentTab is 1. Under the current code, nothing can show glassesPanel3, and the only way to reach it is FindChild again. With the new method, ShowTab(3) sets skinCare1 inactive, suitPanel2 inactive, glassesPanel3 active and hairPanel4 inactive, and currentTab becomes 3. A following ShowTab(5) logs "ShowFacePanel ShowTab--->> unknown tab 5", leaves glassesPanel3 showing and keeps currentTab at 3. Calling ShowTab(2) before any "EventShowFacePanel" has arrived finds currentTab at 0, logs the not-ready warning and touches nothing.

Resolving skinCare1 as its own FindChild adds no new failure mode. If that child were missing, the existing "skinCare1/sliderSkinWhite" lookup right after it would already return null and throw on .gameObject. I place the new lookup just before the sliders and adjust the comment there so it still describes that block correctly.

I am deliberately not hooking ShowTab up to the tab objects. tab1 to tab4 are stored only as GameObjects, and I do not know whether they carry a Toggle, a Button or something else. Adding listeners here would mean guessing at their components, and a second event would stack listeners again. Callers that already react to the tabs can call ShowFacePanel.Instance.ShowTab(n) themselves.

Several comments need updating so they stay true. The header summary gains a sentence about switching pages and the current-tab number. The summary on the private panel fields no longer says InitPanel is their only user. The comment before the hiding block now explains why tab 1 is recorded. The comment on the InitPanel lookups keeps its description of what happens when a path is missing, and adds the currentTab reset. Nothing existing is renamed, and the AwakeUp call keeps working unchanged.

A test should pin down a few things. First, currentTab is 0 before any event and 1 after a successful one. Second, ShowTab(n) for each n from 1 to 4 leaves exactly the matching root active. Third, ShowTab(0), ShowTab(5) and a call made before any panel has arrived change neither activity nor currentTab. Fourth, an event whose panel lacks, say, hairPanel4 leaves currentTab at 0, so a later ShowTab refuses to act.

@@ -4,7 +4,8 @@
  * then resolves four tabs with their Text labels, two sliders under skinCare1, and three
  * sub-panels that each have an itemParent with a ToggleGroup. It then hides those sub-panels. The
  * static fields are overwritten each time the event fires, so they point into the most recently
- * received panel.
+ * received panel. ShowTab switches the visible page between skinCare1 and the three sub-panels,
+ * and currentTab records which one is showing.
  */
 using UnityEngine;
 
@@ -52,11 +53,19 @@
         public static UnityEngine.GameObject sliderBuff;
 
         /// <summary>
-        /// The sub-panel roots are kept private; InitPanel uses them only to deactivate them.
+        /// The page roots are kept private; InitPanel hides the three sub-panels and ShowTab
+        /// switches between all four. skinCarePanel1 is the skinCare1 child holding the sliders.
         /// </summary>
+        private UnityEngine.GameObject skinCarePanel1;
         private UnityEngine.GameObject suitPanel2;
         private UnityEngine.GameObject glassesPanel3;
         private UnityEngine.GameObject hairPanel4;
+
+        /// <summary>
+        /// Number (1 to 4) of the tab whose page is showing, or 0 while no panel has been fully
+        /// initialised.
+        /// </summary>
+        public static int currentTab;
 
 
         public ShowFacePanel()
@@ -96,7 +105,8 @@
         {
             // Each lookup uses a fixed child path under the received panel. A missing path makes
             // FindChild return null, and the following .gameObject or GetComponent call then
-            // throws, stopping the rest of InitPanel.
+            // throws, stopping the rest of InitPanel. currentTab stays 0 until every lookup is done.
+            currentTab = 0;
             btnModelList = transform.FindChild("btnModelList").gameObject;
             tab1 = transform.FindChild("Tab1").gameObject;
             tex1 = transform.FindChild("Tab1/Text").GetComponent<UnityEngine.UI.Text>();
@@ -106,7 +116,8 @@
             tex3 = transform.FindChild("Tab3/Text").GetComponent<UnityEngine.UI.Text>();
             tab4 = transform.FindChild("Tab4").gameObject;
             tex4 = transform.FindChild("Tab4/Text").GetComponent<UnityEngine.UI.Text>();
-            // Both sliders live under the skinCare1 child, addressed with slash-separated paths.
+            // Both sliders live under the skinCare1 child, which is also kept as the tab 1 page.
+            skinCarePanel1 = transform.FindChild("skinCare1").gameObject;
             sliderSkinWhite = transform.FindChild("skinCare1/sliderSkinWhite").gameObject;
             sliderBuff = transform.FindChild("skinCare1/sliderBuff").gameObject;
             suitPanel2 = transform.FindChild("suitPanel2").gameObject;
@@ -120,11 +131,37 @@
             hairItemParentGroup = hairItemParent.GetComponent<UnityEngine.UI.ToggleGroup>();
 
             // Hiding runs after every lookup has succeeded. It deactivates the suit, glasses and
-            // hair panels and leaves the tabs and sliders as they were.
+            // hair panels and leaves the tabs and sliders as they were. skinCare1 is untouched, so
+            // tab 1 is recorded as the current tab.
             suitPanel2.SetActive(false);
             glassesPanel3.SetActive(false);
             hairPanel4.SetActive(false);
+            currentTab = 1;
 
+        }
+
+        /// <summary>
+        /// Shows the page that belongs to the given tab (1 = skinCare1, 2 = suitPanel2,
+        /// 3 = glassesPanel3, 4 = hairPanel4) and hides the other three. Numbers outside 1 to 4,
+        /// or a call while no panel has been fully initialised, are logged and ignored.
+        /// </summary>
+        public void ShowTab(int tab)
+        {
+            if (currentTab == 0)
+            {
+                Debug.LogWarning("ShowFacePanel ShowTab--->> panel not ready, tab " + tab);
+                return;
+            }
+            if (tab < 1 || tab > 4)
+            {
+                Debug.LogWarning("ShowFacePanel ShowTab--->> unknown tab " + tab);
+                return;
+            }
+            skinCarePanel1.SetActive(tab == 1);
+            suitPanel2.SetActive(tab == 2);
+            glassesPanel3.SetActive(tab == 3);
+            hairPanel4.SetActive(tab == 4);
+            currentTab = tab;
         }
         private void OnDestroy()
         {
